Calibrating more than twelve transceivers runs in several batches of up to twelve, but the operator cannot see that. The progress bar fills to 100 and drops back to 0 for every batch, so a run over 32 ports looks finished three times. The status lines list each batch's ports without saying which batch it is or how many remain. A multi-batch run should name each batch as "batch N of M" and show one progress bar across the whole run. A cancelled run should report how far it got. Single-batch runs should look exactly as they do today.

Start copies the 32 check boxes into mSelectedTrx. DoWork then walks the ports and clears one mask entry per selected port. Every time batchCount reaches 12 it sends the mask with SetTxMask and runs CalibrateTrx. Any remaining ports form a final partial batch after the loop. CalibrateTrx builds a status text from the cleared mask entries, logs it and reports it at progress 0. It then reports steps 1 to 99 during the wakeup, reports 100 after the restore, and finally reports 0 with a comment saying the bar is reset for the next batch.

Nothing in this flow knows how many batches there are or which one is running. Every batch therefore drives the bar over its full 0 to 100 range and ends at 0. With 15 ports ticked the operator sees "Calibrating TRX on ports: 1, 2, … 12" and a bar going 0 to 100 to 0. Then comes "Calibrating TRX on ports: 13, 14, 15" and the same sweep again. With all 32 ticked there are three such sweeps. Nothing tells the operator that the first 100 per cent is only a third of the work. The cause is simply that the batch count is never worked out up front.

I plan to count the selected ports at the top of DoWork, before the batching loop. I store the batch total in a new field mBatchTotal, computed as (selectedCount + TRX_BATCH_SIZE - 1) / TRX_BATCH_SIZE. I also reset mBatchNumber to 0 there. TRX_BATCH_SIZE is a private constant of 12, and it replaces the literal in the batchCount test, so the count and the split cannot drift apart. DoWork increments mBatchNumber just before each SetTxMask/CalibrateTrx pair, both in the loop and for the partial batch after it. CalibrateTrx can then read the number and keep its parameterless signature.

I prefer fields over passing the batch number as a parameter to CalibrateTrx. The completion handler needs the same two numbers for the cancel message, and it runs on the UI thread after the worker has finished. Fields are the only channel between the two, just as mException and mCancelled already are. The worker thread writes them and the completion handler reads them only after RunWorkerCompleted is raised, so the two never touch them concurrently.

For the bar, I add a small helper, OverallProgress. It maps a step of the current batch, 0 to 100, onto the whole run as ((mBatchNumber - 1) * 100 + step) / mBatchTotal. When mBatchTotal is 1 or less, or no batch has started, it returns the step unchanged. Three of the four ReportProgress calls in CalibrateTrx go through it: the initial 0, the 1 to 99 loop, and the 100. ProgressChanged still calls SetProgressValue with a maximum of 100. All values stay in 0 to 100 and the handler needs no change.

Take the 15-port example again, where mBatchTotal is 2. Batch 1 reports 0, then steps 1 to 99 give 0 to 49, and step 100 gives 50. Batch 2 starts at (100 + 0) / 2 = 50, step 1 gives 50, step 99 gives 99, and step 100 gives 100. With all 32 ports ticked, mBatchTotal is 3 and the batches hold 12, 12 and 8 ports. The bar climbs through roughly 0 to 33, 33 to 66 and 66 to 100. The last batch's step 100 gives 300 / 3 = 100. Integer division can only round down, so the bar never moves backwards within the run.

The trailing reset to 0 no longer fits between batches, because it would undo the overall position. I guard it so it fires only when mBatchNumber has reached mBatchTotal, or when CancellationPending is set. This keeps today's end state: after the last batch the bar sits at 0, exactly as the current code leaves it. A cancelled run also clears the bar instead of freezing halfway. Cancelling during batch 1 of 2 otherwise leaves the bar at 50, because the wakeup loop breaks and the restore still reports OverallProgress(100). I update the comment on the reset to say this, and the wakeup loop's comment, which claims the bar goes from 1 to 99.

For the status text, I append " (batch N of M)" after the existing "Calibrating TRX on port(s): …" text, but only when mBatchTotal is greater than 1. The suffixed text goes through the same AppendStatus call and the same ReportProgress user state as today. During a FAT auto-calibration it therefore also reaches the FAT list view with its timestamp, which gives the operator the batch number there too. Ticking only port 5 still yields exactly "Calibrating TRX on port: 5", with a bar going 0, 1 to 99, 100, 0. For a single batch, OverallProgress returns every step unchanged and the reset condition is met after the one batch.

For cancellation, the CANCELLED branch of TrxCalibrationCompleted keeps its "Calibration cancelled..." line. After it, when mBatchTotal is above 1 and mBatchNumber above 0, it adds a line giving the batch that had been started and the total. I word it as "after starting batch N of M" rather than "during". DoWork also checks CancellationPending after a batch completes. A cancel that lands just after batch 1 finishes therefore breaks the loop with mBatchNumber at 1, even though that batch has completed. "Started" is true in both cases.

Several paths leave the batch fields alone. If Start throws "No TRX selected.", TrxCalibrationCompleted runs with EXCEPTION, never enters the cancel branch, and the fields are irrelevant. If SetTxMask throws in a later batch, DoWork's catch stores the exception as before. The completion handler takes the exception path, and the bar is left where it stood, as it is today when an exception skips the trailing reset. The success path, the chaining into the false-ack or IR link test and the final connected-state block are untouched.

Start throws into its own catch instead of running the worker when nothing is ticked, so DoWork only runs with at least one selected port. In practice mBatchTotal is at least 1 there. OverallProgress still guards mBatchTotal <= 1, so a zero can never reach a division. Because the constant carries the same value 12 as the literal it replaces, the batches cover exactly the same ports. The TX masks sent to the base station are unchanged, so nothing on the protocol side moves.

A test should pin down several things. The batch total is 1 for 1 to 12 selected ports, 2 for 13 to 24, and 3 for 25 to 32. OverallProgress returns the step unchanged for one batch. For two batches it maps step 100 of batch 1 to 50 and step 100 of batch 2 to 100. The status suffix appears only when there is more than one batch. The bar ends at 0 both after a full run and after a cancel in the middle.

Nothing outside this class needs to change. Callers construct it with a base station reference and call Start and Cancel as before, and those signatures stay as they are. The new fields, the constant and the helper are all private. The cancel summary line and the batch suffix only appear in runs with more than one batch, which today give the operator no hint of where they stand.

@@ -38,6 +38,20 @@
 		/// </summary>
 		private bool mCancelled = false;
 		private Exception mException = null;
+		/// <summary>
+		/// Largest number of TRX calibrated together; DoWork sends a batch as soon as this many
+		/// mask entries are cleared.
+		/// </summary>
+		private const int TRX_BATCH_SIZE = 12;
+		/// <summary>
+		/// Number of batches in the current run, worked out by DoWork before the first batch.
+		/// </summary>
+		private int mBatchTotal = 0;
+		/// <summary>
+		/// 1-based number of the batch being calibrated, raised by DoWork before each batch and
+		/// read by CalibrateTrx and by the cancel report in TrxCalibrationCompleted.
+		/// </summary>
+		private int mBatchNumber = 0;
 
 		private System.ComponentModel.BackgroundWorker _mWorker;
 
@@ -184,6 +198,17 @@
 				GD.set_PLXfield(0, 0);
 				GD.set_PLXfield(1, 0);
 
+				// Count the selected TRX first, so every batch can be numbered and the bar can
+				// cover the whole run instead of restarting for each batch.
+				int selectedCount = 0;
+				for (int i = 0; i <= 31; i++)
+				{
+					if (mSelectedTrx[i])
+						selectedCount++;
+				}
+				mBatchTotal = (selectedCount + TRX_BATCH_SIZE - 1) / TRX_BATCH_SIZE;
+				mBatchNumber = 0;
+
 				// Loop through selected TRX
 				int batchCount = 0;
 				for (int i = 0; i <= 31; i++)
@@ -194,9 +219,10 @@
 						batchCount++;
 						// Example with ports 1 to 15 ticked: indexes 0 to 11 form the first batch,
 						// sent as soon as the twelfth is cleared; the mask is then renewed, and
-						// indexes 12 to 14 go out after the loop.
-						if (batchCount == 12)
+						// indexes 12 to 14 go out after the loop as batch 2 of 2.
+						if (batchCount == TRX_BATCH_SIZE)
 						{
+							mBatchNumber++;
 							SetTxMask(batchMask);
 							CalibrateTrx();
 							batchCount = 0;
@@ -212,6 +238,7 @@
 				// multiple of 12, batchCount is already 0 here.
 				if (batchCount > 0 & !mWorker.CancellationPending)
 				{
+					mBatchNumber++;
 					SetTxMask(batchMask);
 					CalibrateTrx();
 				}
@@ -283,10 +310,17 @@
 			{
 				status = "Calibrating TRX on ports: " + ports;
 			}
+			// With more than one batch the text also says which batch this is, e.g.
+			// "Calibrating TRX on ports: 13, 14, 15 (batch 2 of 2)"; a single batch keeps the
+			// plain text.
+			if (mBatchTotal > 1)
+			{
+				status = status + " (batch " + Conversions.ToString(mBatchNumber) + " of " + Conversions.ToString(mBatchTotal) + ")";
+			}
 			Common.AppendStatus(status, true);
 			// ProgressChanged logs only non-empty strings, so later calls that pass "" just move
 			// the bar.
-			mWorker.ReportProgress(0, new[] {
+			mWorker.ReportProgress(OverallProgress(0), new[] {
 				status
 			});
 
@@ -300,12 +334,13 @@
 			// Start radio test
 			mBasestation.Commands.IRWakeupStart(GD);
 
-			// Ninety-nine steps of 100 ms keep the wakeup running for about 10 seconds while the
-			// bar goes from 1 to 99. Cancelling breaks out early but still reaches IRWakeupStop
-			// and the restore.
+			// Ninety-nine steps of 100 ms keep the wakeup running for about 10 seconds while this
+			// batch's share of the bar fills from step 1 to 99; with one batch the bar itself goes
+			// from 1 to 99. Cancelling breaks out early but still reaches IRWakeupStop and the
+			// restore.
 			for (int i = 1; i <= 99; i++)
 			{
-				mWorker.ReportProgress(i, new[] {
+				mWorker.ReportProgress(OverallProgress(i), new[] {
 					""
 				});
 				System.Threading.Thread.Sleep(100);
@@ -325,7 +360,7 @@
 			if (mBasestation.Type == InfraStructureComponent.eBSTYPE.BSE32 | mBasestation.Type == InfraStructureComponent.eBSTYPE.BSE3 | mBasestation.Type == InfraStructureComponent.eBSTYPE.BSE32L)
 				mBasestation.Parameters.PpmProtBsE32 = InfraStructureComponent.BaseStationParameters.DefaultPP16Protocol;
 			mBasestation.Transceivers.Commands.SetParam(InfraStructureCmdRsp.TRX_PARAM_ID.TRXPAR_PROT, TrxProt.AsByteBuffer);
-			mWorker.ReportProgress(100, new[] {
+			mWorker.ReportProgress(OverallProgress(100), new[] {
 				""
 			});
 			System.Windows.Forms.Application.DoEvents();
@@ -333,10 +368,25 @@
 			System.Threading.Thread.Sleep(100);
 			System.Windows.Forms.Application.DoEvents();
 
-			// After 100 the bar is reset to 0 for the next batch.
-			mWorker.ReportProgress(0, new[] {
-				""
-			});
+			// Between batches the bar keeps its place in the whole run; after the last batch, or
+			// when the run is being cancelled, it goes back to 0.
+			if (mBatchNumber >= mBatchTotal || mWorker.CancellationPending)
+			{
+				mWorker.ReportProgress(0, new[] {
+					""
+				});
+			}
+		}
+		/// <summary>
+		/// Maps a step of the current batch, 0 to 100, onto the whole run: with two batches the
+		/// first covers 0 to 50 and the second 50 to 100. With one batch, or before the first
+		/// batch, the step is returned unchanged.
+		/// </summary>
+		private int OverallProgress(int stepPercent)
+		{
+			if (mBatchTotal <= 1 || mBatchNumber < 1)
+				return stepPercent;
+			return ((mBatchNumber - 1) * 100 + stepPercent) / mBatchTotal;
 		}
 		private void ProgressChanged(System.Object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
@@ -409,6 +459,11 @@
 			else if (reason == Common.Test_Status.CANCELLED)
 			{
 				Common.AppendStatus("Calibration cancelled...", true);
+				// With more than one batch, also say how far the run got.
+				if (mBatchTotal > 1 && mBatchNumber > 0)
+				{
+					Common.AppendStatus("Cancelled after starting batch " + Conversions.ToString(mBatchNumber) + " of " + Conversions.ToString(mBatchTotal), true);
+				}
 			}
 			else
 			{
